When self-updater actions are read from JSON, an object without an actionType is silently dropped, even if its fields make the kind obvious, such as a lone serviceName. Writing a collection already works the type out from those fields, so the two directions disagree.

Please let reading recognise such an object by the same fields when the type is missing, null or empty. It should only do so when the non-null fields point to exactly one kind; anything ambiguous stays skipped. An unknown stated type must still be skipped, and written JSON must not change.

The converter treats the discriminator differently in its two directions. On the way out, the collection branch of WriteJson looks at registryKey, registryValue, serviceName and taskName and fills in actionType from whichever it meets first. On the way in, DeserializeSelfUpdaterAction looks only at actionType. So the knowledge that a serviceName means a ServiceAction is already in this class, but reading never uses it.

The cause is the first statement inside the try. It takes actionObj["actionType"]?.ToString() and hands the result straight to the switch. For an object without that property the value is null, none of the three names match, and the default arm gives null. The array loop then adds only non-null actions, so the element vanishes without a trace.

Take an array element holding just serviceName with the value "ExampleService". Under the present lines actionType is null, the switch yields null and the element is skipped. Under the new lines the stated type is still null, but the fields give exactly one candidate, "ServiceAction", so the object goes through ToObject<ServiceAction> with the same serializer that a fully labelled object gets.

The simplest approach would be to copy the if and else-if chain from WriteJson into the reading side. I don't want that, because two copies of the field names would drift apart as soon as someone adds a field to one of them. A small ordered table, ActionTypeFields, pairs each field with its type name, and both directions consult it. The order of the table matters, since writing depends on it.

Sharing the table does not mean sharing the rule for conflicts. Writing takes the first match, and the existing comment says outright that an item with both registryKey and serviceName becomes a RegistryAction. That is tolerable when the value starts out as a typed object in memory. Input text is another matter: these actions probably change the registry, services or scheduled tasks, so picking a kind by precedence would be a guess with consequences.

Reading therefore collects all matching types, removes duplicates and accepts the result only if one remains. An object with registryKey "Software\\Example" and serviceName "ExampleService" but no actionType is dropped today, and it stays dropped, because two candidates come back. An object with both registryKey and registryValue is fine, since both entries name the same type and Distinct collapses them into one.

Null needs some care. A JSON null is a real token in Json.NET, not a C# null, so the present test item["registryKey"] != null is true even for an explicit null. Writing has to keep that test: a registry action serialized with both fields null still gets its label today, and I must not change the output. For reading, a field set to null tells me nothing, so I leave it out of the candidates.

The same applies to the discriminator itself. When actionType is a JSON null, ToString gives an empty string, and the switch currently sends that to the default arm. I treat null and empty as not stated, because neither names a kind. That makes an object with actionType null and a taskName readable as a TaskAction, where today it is skipped. Whitespace is not empty, so it remains an unknown name.

A type that is stated but unknown must not fall back to the fields. If the JSON says "registryaction" in lower case, or names some kind this version does not support, the author has said something and the converter does not understand it. Overriding that from a registryKey would be presumptuous. ResolveActionType returns any non-empty stated value as it stands, so matching in the switch stays exact and case-sensitive.

Once a type is inferred, I also store it in the loaded object before conversion. The single-action branch of WriteJson takes its discriminator from action.ActionType, and I have yet to check whether the subclasses fix that value themselves or pick it up from the JSON. Putting the name in place gives the subclass the same input as a labelled object in either case. The object being altered is the one loaded for this read, so the source text is unaffected.

The literals now appear in several places, so I give the property name and the three type names private constants. They keep the exact spelling, and the switch can use them directly as constant patterns. In the single-action branch only the key changes from a literal to the constant, so its output is the same. The collection branch sets a label when a field matches and otherwise leaves the item alone, as the present chain does.

The visible effect for callers is limited to reading. Product.cs applies this converter through a JsonConverter attribute, and with no constructor arguments involved that line keeps compiling untouched. What it can notice is an action turning up where an unlabelled one used to be dropped. According to the header comment, a request for a single value returns the first item, so a previously skipped element at the front of an array can now become that item. That follows directly from the request.

Several comments need to follow the behaviour. The header says the subclass is chosen from actionType alone, the switch comment says a missing actionType falls through to null, and the array loop explains skipping only by unknown types and failed conversions. I reword all three. The comment in the collection branch keeps its explanation of precedence, and I add the point about null fields there, because that is now the subtle difference between the two directions.

Tests should pin down each field on its own without an actionType, then registryKey together with registryValue, and check the concrete class that comes back. They should also cover a null and an empty actionType, a null registryKey beside a real serviceName (which should give a ServiceAction), two conflicting kinds, an object with none of the fields, and an unknown stated type beside a valid field. For writing, one collection with an item carrying both registryKey and serviceName should still come out as "RegistryAction".

@@ -1,10 +1,10 @@
 /*
  * Reads and writes SelfUpdaterAction values as JSON, choosing the concrete subclass from an
- * "actionType" property. ReadJson accepts an array or a single object and turns each element into
- * a RegistryAction, ServiceAction or TaskAction through DeserializeSelfUpdaterAction. It then
- * returns an array, a list or the first item, depending on the requested type. WriteJson puts the
- * discriminator back, taking it from ActionType for a single action and inferring it from field
- * names for collections.
+ * "actionType" property, or from field names when an object states no type. ReadJson accepts an
+ * array or a single object and turns each element into a RegistryAction, ServiceAction or
+ * TaskAction through DeserializeSelfUpdaterAction. It then returns an array, a list or the first
+ * item, depending on the requested type. WriteJson puts the discriminator back, taking it from
+ * ActionType for a single action and inferring it from field names for collections.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +16,22 @@
 {
     internal class SelfUpdaterActionJsonConverter : JsonConverter
     {
+        private const string ActionTypeProperty = "actionType";
+
+        private const string RegistryTypeName = "RegistryAction";
+        private const string ServiceTypeName = "ServiceAction";
+        private const string TaskTypeName = "TaskAction";
+
+        // Fields that mark an object as one kind of action, paired with the name of that kind.
+        // WriteJson takes the first match, so the order matters.
+        private static readonly KeyValuePair<string, string>[] ActionTypeFields =
+        {
+            new KeyValuePair<string, string>("registryKey", RegistryTypeName),
+            new KeyValuePair<string, string>("registryValue", RegistryTypeName),
+            new KeyValuePair<string, string>("serviceName", ServiceTypeName),
+            new KeyValuePair<string, string>("taskName", TaskTypeName)
+        };
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(SelfUpdaterAction) ||
@@ -38,8 +54,9 @@
                     foreach (JObject actionObj in jsonArray)
                     {
                         var action = DeserializeSelfUpdaterAction(actionObj, serializer);
-                        // Elements with an unknown type, or that fail to convert, come back null
-                        // and are skipped, so the result can be shorter than the input array.
+                        // Elements whose type is unknown or cannot be settled from their fields, or
+                        // that fail to convert, come back null and are skipped, so the result can
+                        // be shorter than the input array.
                         if (action != null)
                         {
                             actions.Add(action);
@@ -77,16 +94,16 @@
         {
             try
             {
-                var actionType = actionObj["actionType"]?.ToString();
+                var actionType = ResolveActionType(actionObj);
 
-                // Matching is exact and case-sensitive: "registryaction" or a missing actionType
-                // falls through to null. Each known name maps to its concrete class, which is
-                // converted with the same serializer.
+                // Matching is exact and case-sensitive: "registryaction", or a missing actionType
+                // that the fields do not settle, falls through to null. Each known name maps to its
+                // concrete class, which is converted with the same serializer.
                 return actionType switch
                 {
-                    "RegistryAction" => actionObj.ToObject<RegistryAction>(serializer),
-                    "ServiceAction" => actionObj.ToObject<ServiceAction>(serializer),
-                    "TaskAction" => actionObj.ToObject<TaskAction>(serializer),
+                    RegistryTypeName => actionObj.ToObject<RegistryAction>(serializer),
+                    ServiceTypeName => actionObj.ToObject<ServiceAction>(serializer),
+                    TaskTypeName => actionObj.ToObject<TaskAction>(serializer),
                     _ => null
                 };
             }
@@ -98,6 +115,33 @@
             }
         }
 
+
+        // Returns the stated actionType, or the one type that the object's fields point to. Null
+        // means that no type is stated and the fields match no kind of action, or more than one.
+        private static string ResolveActionType(JObject actionObj)
+        {
+            // A JSON null converts to an empty string, so null and empty both count as not stated.
+            var statedType = actionObj[ActionTypeProperty]?.ToString();
+            if (!string.IsNullOrEmpty(statedType))
+            {
+                return statedType;
+            }
+
+            // A field that is set to null says nothing about the kind of action.
+            var candidates = ActionTypeFields
+                .Where(field => (actionObj[field.Key]?.Type ?? JTokenType.Null) != JTokenType.Null)
+                .Select(field => field.Value)
+                .Distinct()
+                .ToList();
+            if (candidates.Count != 1)
+            {
+                return null;
+            }
+
+            // The subclass gets the same input as when the type is written out.
+            actionObj[ActionTypeProperty] = candidates[0];
+            return candidates[0];
+        }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -113,7 +157,7 @@
                 var obj = JObject.FromObject(value, serializer);
                 // Sets the discriminator from ActionType, overwriting whatever the default
                 // serialization wrote under that name, so ReadJson can later pick the subclass.
-                obj["actionType"] = action.ActionType;
+                obj[ActionTypeProperty] = action.ActionType;
                 obj.WriteTo(writer);
             }
             else
@@ -122,20 +166,17 @@
                 var jsonArray = JArray.FromObject(value, serializer);
                 foreach (var item in jsonArray.OfType<JObject>())
                 {
-                    // Items get a type by probing field names in this order. An item with both
-                    // registryKey and serviceName becomes RegistryAction. An item with none of the
-                    // probed fields keeps whatever actionType it was serialized with.
-                    if (item["registryKey"] != null || item["registryValue"] != null)
+                    // Items get a type from the first field present, in table order. An item with
+                    // both registryKey and serviceName becomes RegistryAction. Unlike on reading, a
+                    // field written as null counts as present. An item with none of the probed
+                    // fields keeps whatever actionType it was serialized with.
+                    var inferredType = ActionTypeFields
+                        .Where(field => item[field.Key] != null)
+                        .Select(field => field.Value)
+                        .FirstOrDefault();
+                    if (inferredType != null)
                     {
-                        item["actionType"] = "RegistryAction";
-                    }
-                    else if (item["serviceName"] != null)
-                    {
-                        item["actionType"] = "ServiceAction";
-                    }
-                    else if (item["taskName"] != null)
-                    {
-                        item["actionType"] = "TaskAction";
+                        item[ActionTypeProperty] = inferredType;
                     }
                 }
                 jsonArray.WriteTo(writer);
